The table tests mostly drive both flippers at once and use each control only once. They stop at the moment the first game ends. Several behaviours a player relies on are never checked:
- each flip button moving only its own side
- a flipper holding at its limit
- a second nudge press counting again
- the plunger staying dead while paused
- the ball returning to the start on every drain
- a new game after game over starting clean
- a second restart sending only the new score

A regression in any of these would pass unnoticed. The suite should pin them down too.

The tests play the Main scene through text commands and then read angles, velocities, displayed texts and the line that the request sender appends to its log. Each test starts from a fresh table, and the constructor resets the static pause flag, the spring contact flag and every button. That makes it cheap to add further scenarios that begin from scratch. I am adding scenarios and sharpening existing ones, not changing how the scene is driven.

The flipper tests share one weakness: both buttons are always pressed and released together. FlippersTurnUpToTheLimitAndBack and FlipControllersTurnAndKickTheBall would both pass if one button drove both sides, or if the right button were simply ignored while the left one did all the work. StartButtonUnpausesAndHidesTheTitle has the same gap from the other side. It holds only Left Flip while paused, so a right flipper that turned during the pause would go unnoticed. I extend that test to hold both buttons and check both flippers and both controllers at 0 before the click. After the click I also check that R_Flipper has moved.

For independence I add a test that presses only Left Flip for 10 frames. It expects L_Flipper at 60 and LFlipController at 50, while R_Flipper and RFlipController stay at 0. It then releases left and presses right. Counting frames the way the plunger test's comment does, every command except frames adds one frame. So the left side gets 12 frames to come back to 0 and the right side is held for 11. Both match frame counts that the existing test shows to be enough.

The name "up to the limit" is currently backed only by the state after exactly 10 frames. That cannot tell a real stop from a flipper that happens to pass through 60 at frame 10 and keeps turning. A second new test holds both buttons for 30 frames and still expects 60 and 50. It then releases for 30 frames and expects 0 on all four transforms. Because eulerAngles wraps, a flipper that overshot past rest would read something like 350 rather than 0, so the exact comparison catches that too.

NudgeOncePerPress proves that a held DaiPan scales y by 0.9 only once. It does not prove that the next press works at all, so a nudge that fired once per game would pass. I add a test with press, release and press, then a few more frames. For a Bumper02 throw with y of, say, 10, the present test only reaches 9. The new one expects 10 × 0.9 × 0.9, which is 8.1. I write the expectation as before.y * 0.9f * 0.9f, multiplied in the same order as two successive scalings, so the float comparison stays exact.

For x, the existing comment allows a random push within 2 per press. After two presses the first push is scaled once more by 0.9 and the second is added whole, so the spread around x × 0.81 is at most 3.8. I allow 4 to stay clear of rounding.

ControlsDoNothingWhilePausedOrOffTheSpring checks only DaiPan during the pause, even though its name speaks of the controls in general. I add a paused plunger attempt: hit Spring, hold Jump for 30 frames, which is past the frame count that lights the third lamp in the plunger test, then release. Later in the same test a spring contact ends with a still ball even after the Bumper02 throw, so hitting the spring probably settles the ball. For that reason I compare against the velocity read right after the hit, not against the thrown velocity.

The rest of that test runs unchanged, and the later "hit Spring" and "leave Spring" still decide its final assertion. In ContactsThatDoNothing I add a hit on LFlipController next to the existing RFlipController hit. With no flip button held, neither controller should kick, and the assertion of a still ball already covers both.

On lives, ScoreShowsNineDigitsAndTheLives reads LifeText only after a drain, when it is "1". The game-over reset shows "2", so a fresh game should also show "2". I split that test so it reads the score and lives once after the ScoreGetter hit and again after the drain. That also pins that the 100 points survive a drain on the display. ThreeDrainsEndTheGameAndSendTheScore checks the return to (-1.07, -9.5, 14.93) only on the first drain. A new test moves the ball away before each of the first two drains and expects the start position both times, with LifeText at "0" after the second.

The biggest gap is life after game over. ThreeDrainsEndTheGameAndSendTheScore confirms the reset state: zeroed score, "2" lives, the title back and isPause true. It never plays on from there. A new test finishes one game with 100 points and follows the Rank test's pattern of two plain drains and then Sent on the third. It checks that a held Left Flip does not turn the flipper while the title is back. Then it clicks, expects the flipper to move and the title to go, scores 100 again and expects "000000100" and "2".

Finally the test drains three times more and expects "姓 名 100 5" once again. That shows the line sent at the second game over carries only the second game's score, not 200 carried over. The frames 1 after the first game's Sent mirrors the existing drain test, where the reset shows only one frame later.

The restart zone has the same kind of gap. PlayerInTheRestartZoneSendsAndResetsTheScore checks the sent line and that getScore is 0. It does not check the display, and it does not check that the reset actually affects the next send. My new test records the first line and asserts it is not null, so a pair of timeouts cannot make the final comparison pass. It lets one frame pass and expects ScoreText to read nine zeros. Then it scores 100 again and expects the second line to equal the first.

Comparing the two lines, instead of spelling out the whole expected text, keeps the test independent of the address prefix. It still fails if the second line says 200. If the next send still carried the old score, the present test would still pass. The new one would see "…200 0" against "…100 0" and fail.

All of these use only the commands, helpers and scene objects the file already drives: Play, Sent, Of, Velocity, Table.Shown, Table.Lit, ScoreSystem.getScore, GameObject.Find and StartButton.isPause. No existing check is removed or loosened. Where I touch an existing test, every original assertion stays and the comments are reworded only where they now speak of both buttons.

@@ -57,12 +57,16 @@
 
 	[Fact]
 	public void StartButtonUnpausesAndHidesTheTitle () {
-		// Before the click the game is paused, so a held flipper button must not turn anything.
-		Play ("press Left Flip", "frames 3");
-		Assert.Equal (0, Of ("L_Flipper").eulerAngles.z);
+		// Before the click the game is paused, so held flipper buttons must not turn anything.
+		Play ("press Left Flip", "press Right Flip", "frames 3");
+		Assert.Equal (0, Of ("L_Flipper").eulerAngles.z);
+		Assert.Equal (0, Of ("R_Flipper").eulerAngles.z);
+		Assert.Equal (0, Of ("LFlipController").eulerAngles.z);
+		Assert.Equal (0, Of ("RFlipController").eulerAngles.z);
 		Assert.NotNull (GameObject.Find ("Title"));
 		Play ("click", "frames 1");
 		Assert.True (Of ("L_Flipper").eulerAngles.z > 0);
+		Assert.True (Of ("R_Flipper").eulerAngles.z > 0);
 		Assert.Null (GameObject.Find ("Title"));
 	}
 
@@ -94,6 +98,38 @@
 	}
 
 	[Fact]
+	public void FlippersStayAtTheLimitWhileHeld () {
+		// Held three times as long as the 10 frames that reach the limit, nothing turns past it.
+		Play ("click", "press Left Flip", "press Right Flip", "frames 30");
+		Assert.Equal (60, Of ("L_Flipper").eulerAngles.z);
+		Assert.Equal (60, Of ("R_Flipper").eulerAngles.z);
+		Assert.Equal (50, Of ("LFlipController").eulerAngles.z);
+		Assert.Equal (50, Of ("RFlipController").eulerAngles.z);
+		// Released as long, they stay at rest instead of turning the other way, which would
+		// show as an angle near 360.
+		Play ("release Left Flip", "release Right Flip", "frames 30");
+		Assert.Equal (0, Of ("L_Flipper").eulerAngles.z);
+		Assert.Equal (0, Of ("R_Flipper").eulerAngles.z);
+		Assert.Equal (0, Of ("LFlipController").eulerAngles.z);
+		Assert.Equal (0, Of ("RFlipController").eulerAngles.z);
+	}
+
+	[Fact]
+	public void EachFlipButtonTurnsOnlyItsOwnSide () {
+		Play ("click", "press Left Flip", "frames 10");
+		Assert.Equal (60, Of ("L_Flipper").eulerAngles.z);
+		Assert.Equal (50, Of ("LFlipController").eulerAngles.z);
+		Assert.Equal (0, Of ("R_Flipper").eulerAngles.z);
+		Assert.Equal (0, Of ("RFlipController").eulerAngles.z);
+		// The left side gets 12 frames to come back, the right side is held for 11.
+		Play ("release Left Flip", "press Right Flip", "frames 10");
+		Assert.Equal (0, Of ("L_Flipper").eulerAngles.z);
+		Assert.Equal (0, Of ("LFlipController").eulerAngles.z);
+		Assert.Equal (60, Of ("R_Flipper").eulerAngles.z);
+		Assert.Equal (50, Of ("RFlipController").eulerAngles.z);
+	}
+
+	[Fact]
 	public void FlipControllersTurnAndKickTheBall () {
 		Play ("click", "press Left Flip", "press Right Flip", "frames 10");
 		Assert.Equal (50, Of ("LFlipController").eulerAngles.z);
@@ -125,7 +161,11 @@
 
 	[Fact]
 	public void ScoreShowsNineDigitsAndTheLives () {
-		Play ("click", "hit ScoreGetter", "enter Rakka");
+		Play ("click", "hit ScoreGetter");
+		Assert.Equal ("000000100", Table.Shown ("ScoreText"));
+		Assert.Equal ("2", Table.Shown ("LifeText"));
+		// A drain costs a life but keeps the score.
+		Play ("enter Rakka");
 		Assert.Equal ("000000100", Table.Shown ("ScoreText"));
 		Assert.Equal ("1", Table.Shown ("LifeText"));
 	}
@@ -155,6 +195,18 @@
 	}
 
 	[Fact]
+	public void EveryNewPressNudgesAgain () {
+		Play ("click", "hit Bumper02");
+		Vector3 before = Velocity;
+		// A release between two presses makes the second one count, so y is scaled by 0.9 twice,
+		// and the frames held after it add nothing.
+		Play ("press DaiPan", "release DaiPan", "press DaiPan", "frames 3");
+		Assert.Equal (before.y * 0.9f * 0.9f, Velocity.y);
+		// Each push stays within 2 and the first is scaled by 0.9 once more, so x stays within 4.
+		Assert.InRange (Velocity.x - before.x * 0.9f * 0.9f, -4f, 4f);
+	}
+
+	[Fact]
 	public void ThreeDrainsEndTheGameAndSendTheScore () {
 		Play ("click", "hit ScoreGetter");
 		// The Ball is moved away first, so its return to the start position shows.
@@ -169,6 +221,39 @@
 		Assert.Equal ("2", Table.Shown ("LifeText"));
 		Assert.NotNull (GameObject.Find ("Title"));
 		Assert.True (StartButton.isPause);
+	}
+
+	[Fact]
+	public void EveryDrainPutsTheBallBackAtTheStart () {
+		Vector3 start = new Vector3 (-1.07f, -9.5f, 14.93f);
+		Play ("click");
+		Of ("Ball").position = still;
+		Play ("enter Rakka");
+		Assert.Equal (start, Of ("Ball").position);
+		Of ("Ball").position = still;
+		Play ("enter Rakka");
+		Assert.Equal (start, Of ("Ball").position);
+		Assert.Equal ("0", Table.Shown ("LifeText"));
+	}
+
+	[Fact]
+	public void ASecondGameStartsFromZeroAfterTheFirstEnds () {
+		Play ("click", "hit ScoreGetter", "enter Rakka", "enter Rakka");
+		Assert.Equal ("姓 名 100 5", Sent ("enter Rakka"));
+		Play ("frames 1");
+		// The table is paused again, so the flipper waits for the next click.
+		Play ("press Left Flip", "frames 3");
+		Assert.Equal (0, Of ("L_Flipper").eulerAngles.z);
+		Play ("click", "frames 1");
+		Assert.True (Of ("L_Flipper").eulerAngles.z > 0);
+		Assert.Null (GameObject.Find ("Title"));
+		// The new game counts from zero and has its lives back.
+		Play ("release Left Flip", "hit ScoreGetter");
+		Assert.Equal ("000000100", Table.Shown ("ScoreText"));
+		Assert.Equal ("2", Table.Shown ("LifeText"));
+		// Its own game over sends only its own 100, not 200.
+		Play ("enter Rakka", "enter Rakka");
+		Assert.Equal ("姓 名 100 5", Sent ("enter Rakka"));
 	}
 
 	[Theory]
@@ -191,12 +276,32 @@
 	}
 
 	[Fact]
+	public void RestartingAgainSendsOnlyWhatWasScoredSince () {
+		Play ("click", "hit ScoreGetter");
+		string first = Sent ("enter Restarter Player");
+		// Two timeouts would both give null, so the first line must really be there.
+		Assert.NotNull (first);
+		Play ("frames 1");
+		Assert.Equal ("000000000", Table.Shown ("ScoreText"));
+		// The same 100 is scored again, so the second line must match the first rather than carry 200.
+		Play ("hit ScoreGetter");
+		Assert.Equal (first, Sent ("enter Restarter Player"));
+		Assert.Equal (0, ScoreSystem.getScore ());
+	}
+
+	[Fact]
 	public void ControlsDoNothingWhilePausedOrOffTheSpring () {
 		// No click yet, so the game is still paused.
 		Play ("hit Bumper02");
 		Vector3 thrown = Velocity;
 		Play ("press DaiPan", "frames 2", "release DaiPan");
 		Assert.Equal (thrown, Velocity);
+		// Nor does the plunger, even with the Ball on the spring and Jump held past the third light.
+		// The spring contact may settle the Ball, so the velocity is read again after it.
+		Play ("hit Spring");
+		Vector3 resting = Velocity;
+		Play ("press Jump", "frames 30", "release Jump");
+		Assert.Equal (resting, Velocity);
 		// "leave Spring" undoes the contact, so Jump finds the Ball off the spring.
 		Play ("click", "hit Spring", "leave Spring", "press Jump", "frames 5", "release Jump");
 		Assert.Equal (still, Velocity);
@@ -204,7 +309,8 @@
 
 	[Fact]
 	public void ContactsThatDoNothing () {
-		Play ("click", "hit RFlipController", "hit Bumper02 Player", "hit Bumper_Cylinder Player");
+		// Neither flip controller kicks while its button is up.
+		Play ("click", "hit LFlipController", "hit RFlipController", "hit Bumper02 Player", "hit Bumper_Cylinder Player");
 		Assert.Equal (still, Velocity);
 		Assert.Equal (0, ScoreSystem.getScore ());
 		Play ("hit Bumper_Cylinder", "frames 3", "enter Restarter");
